CURVE_Size is hard-coded as 36, which is the size of the CURVE struct only when pointers are 4 bytes. In a 64-bit process pPoints is 8 bytes wide, so the struct the marshaller sends is 40 bytes and the published size is 4 bytes short. A caller that uses CURVE_Size to fill nSize, or to allocate or copy CURVE data, gets a wrong value. CURVE_Size should report the struct's real marshalled size in whichever process is running. The comments that describe CURVE's layout as if pointers were always 4 bytes should be corrected too.

CURVE is declared with LayoutKind.Sequential and Pack = 1. Its fields are three ints, an IntPtr pPoints, an int uFillMode, a double dTension and two more ints. Next to it stands public const int CURVE_Size = 36. Its comment explains the number as the sum of the field sizes "when IntPtr is 4 bytes". That condition is the problem. Nothing in the declarations limits the class to 32-bit processes. pPoints is a plain IntPtr, so in a 64-bit process the marshaller lays out an 8-byte pointer there.

In a 32-bit process the offsets are nSize 0, nType 4, nPointCount 8, pPoints 12, uFillMode 16, dTension 20, nClose 28 and nReserved 32, for 36 bytes in total. That matches the constant. In a 64-bit process pPoints still starts at 12 but is 8 bytes wide. uFillMode then moves to 20, dTension to 24, nClose to 32 and nReserved to 36, for 40 bytes. The struct that L_CurveToBezier and L_SetBitmapRgnCurve receive by ref is 40 bytes, but CURVE_Size still says 36. A caller that puts CURVE_Size into nSize hands the native side a size that does not describe the struct it gets. A caller that allocates CURVE_Size bytes of unmanaged memory for a CURVE would come up 4 bytes short and lose the last int.

The value cannot stay a const, because pointer width is only known at run time. I am choosing between two replacements. One is 32 + IntPtr.Size, which is correct today but is still a hand-kept sum like the one it replaces. The other is Marshal.SizeOf(typeof(CURVE)), which asks the marshaller for exactly the layout it will use when the struct crosses the boundary. I prefer the second, because the number then follows the struct if a field is ever added or retyped. That is the same hazard the RGNXFORM_Size comment warns about. System.Runtime.InteropServices is already imported, and I use the non-generic typeof form so the line does not depend on a newer framework than the rest of the file needs. The field becomes public static readonly int, and the name stays CURVE_Size.

RGNXFORM_Size and HSVREF_Size remain consts. Those structs contain only ints and bytes, so 28 and 4 hold in either bitness, and there is nothing to fix there. Only CURVE carries a pointer.

The change from const to static readonly is the one thing a caller could notice beyond the corrected value. Ordinary reads such as assigning nSize, passing the size to Marshal.AllocHGlobal or comparing against it compile unchanged. A use in a constant context, such as a case label, an attribute argument or another const, would no longer compile. I know of no code in the program that uses CURVE_Size, so I expect none to break. Assemblies compiled against the old const will keep the inlined 36 until they are rebuilt. That is inherent to consts, and rebuilding them picks up the real value.

Several comments describe the layout as 32-bit only, and they have to be mended so nothing stays false. The struct's summary claims dTension "lands at offset 20, which is not 8-aligned". That holds only for 4-byte pointers, because in a 64-bit process the offset is 24, which happens to be 8-aligned. The pPoints comment should say that this field's width is what makes the size differ between processes. The L_SetBitmapRgnCurve comment points readers to "as laid out above". I extend it so callers know to take nSize from CURVE_Size rather than from a literal. The CURVE(int dummy) constructor still zeroes every field, including nSize. Having it fill nSize would be a separate behaviour change, so I leave it alone.

Static initialisation needs no special care. CURVE_Size sits textually before the struct, but Marshal.SizeOf works on the type's metadata and does not depend on any other static field of Ltdis. The static initialiser of the enclosing class evaluates it once, before its first read.

A test should check that CURVE_Size equals Marshal.SizeOf(typeof(Ltdis.CURVE)). It should also check that this is 36 when IntPtr.Size is 4 and 40 when IntPtr.Size is 8. Marshal.OffsetOf(typeof(Ltdis.CURVE), "dTension") should come out as 20 or 24 respectively, so the layout comment stays honest.

@@ -204,14 +204,17 @@
 public const int WINDOWLEVEL_PAINT_AND_PROCESSING  = 1;
 
 /// <summary>
-/// 36 is the sum of the field sizes when IntPtr is 4 bytes: three ints (12) + pPoints (4) +
-/// uFillMode (4) + dTension (8) + two ints (8).
-/// </summary>
-public const int CURVE_Size = 36;
-
-/// <summary>
-/// With Pack=1 and a 4-byte pointer, dTension lands at offset 20, which is not 8-aligned; the
-/// packing forces that offset.
+/// The marshalled size of CURVE, taken from the struct itself under Pack=1: three ints (12) +
+/// pPoints (IntPtr.Size) + uFillMode (4) + dTension (8) + two ints (8). That is 36 in a 32-bit
+/// process and 40 in a 64-bit one. It is static readonly rather than const because the pointer
+/// width is only known at run time, so it cannot be used where C# requires a constant.
+/// </summary>
+public static readonly int CURVE_Size = Marshal.SizeOf(typeof(CURVE));
+
+/// <summary>
+/// With Pack=1, dTension lands right after pPoints and uFillMode: at offset 20 when IntPtr is 4
+/// bytes, which is not 8-aligned, and at offset 24 when IntPtr is 8 bytes. The packing, not
+/// alignment, fixes these offsets, and nClose and nReserved follow at dTension + 8 and + 12.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
   public struct CURVE
@@ -222,7 +225,8 @@
     /// <summary>
     /// Only the pointer value is marshalled, not the points it addresses. The caller allocates that
     /// memory and keeps it valid for the whole native call, and nPointCount carries the count
-    /// separately.
+    /// separately. The field is IntPtr.Size bytes wide, so it is what makes the size of the struct
+    /// differ between 32-bit and 64-bit processes.
     /// </summary>
     public IntPtr    pPoints;
     public int       uFillMode;
@@ -1283,7 +1287,9 @@
    );
 
 /// <summary>
-/// The CURVE goes by ref, so its pPoints address and counts cross as laid out above.
+/// The CURVE goes by ref, so its pPoints address and counts cross as laid out above, in
+/// CURVE_Size bytes for the running process. A caller that fills nSize takes it from CURVE_Size
+/// rather than from a literal.
 /// </summary>
 [DllImport ("Ltdis13n.dll", EntryPoint="L_SetBitmapRgnCurve")] 
 public static extern int  L_SetBitmapRgnCurve
